The credential adapter works on the whole Windows credential store. It hands names to the library exactly as given, and listing without a filter returns every credential the user has. Two parts of the program, or two profiles, that pick the same name overwrite each other.

Let whoever creates the adapter optionally give it a name prefix. Reading, writing, deleting and listing should then stay within names that start with it. Listed credentials keep their full stored names, and those names must be accepted back as they are. Without a prefix, or with an empty one, nothing changes.

Every store operation here is a straight pass-through. DeleteCredential, both WriteCredential overloads and ReadCredential give applicationName to the static library method untouched, and the two EnumerateCredentials overloads either forward the filter or ask for everything. The class has no state, so an instance has no way to know which credentials belong to it. Keeping names apart is left to each caller, and a caller that forgets shares a flat namespace with everything else in the store.

The adapter is the right place for this because it is the one object through which the names pass on their way to the library. I considered adding a prefix parameter to each method, but that would alter the ICredentialManager signatures and bring back the same problem, since every call would have to remember it. A prefix given once at construction leaves all member signatures alone. Code that holds the interface works the same way with a scoped instance as with an unscoped one.

I keep an explicit parameterless constructor next to the new one. Declaring only a constructor that takes a string would remove the implicit default, and any code that creates the adapter without arguments would stop compiling. An absent prefix and an empty prefix both mean no scoping, so the names, the filter and the choice between the two library enumeration calls are then what they are today.

Take ReadCredential("db"). At present the library is asked for "db". On an instance built with "demo:", it is asked for "demo:db", and a write or delete of "db" goes to the same stored name. On an instance built without a prefix, it is still asked for "db". EnumerateCredentials() currently calls the library without a filter. With the prefix it passes "demo:*", and EnumerateCredentials("d*") becomes a request for "demo:d*".

Listing raises a question about round trips. The returned Credential objects come straight from the library, so their names are the full stored ones. If a caller lists and then deletes by the name it received, blind prefixing would turn "demo:db" into "demo:demo:db" and miss the entry. Stripping the prefix from the results would mean rebuilding library objects, which goes beyond what a thin wrapper should do. Instead, a name that already starts with the prefix is left as it is. The cost is that "db" and "demo:db" refer to the same entry on that instance, which seems acceptable and is worth stating in the comment. I compare without regard to case because, as far as I know, Windows treats credential names that way too.

The filter needs one extra rule. A null filter passed straight through on a scoped instance would probably list the whole store, which defeats the purpose, while an empty one would become a search for the bare prefix. With a prefix set, both are therefore treated as "*" and end up as "demo:*". Without a prefix, a null or empty filter still goes to the library unchanged. A null application name is also forwarded as null, so the library keeps deciding how to respond to it.

Some comments have to follow the behaviour. The header says the class holds no fields, and the summary on the filtered overload says the string goes through untouched; neither holds once a prefix exists. The header should also say that the prompt members ignore the prefix, because they do not read or write by application name. The field is readonly, so the point that calls need no set order still stands. The case-insensitive comparison needs the System namespace imported.

Tests would have to run against the real store, since the library class is static. They should pin down that a value written as "db" through a "demo:" instance is read back by an unscoped instance as "demo:db", that listing the scoped instance leaves out an unrelated entry, and that a listed name can be passed to DeleteCredential and removes that entry. A null filter on a scoped instance deserves its own case, and so does an instance with an empty prefix, which should find plain "db".

@@ -1,9 +1,12 @@
 /*
  * Wraps the static Meziantou.Framework.Win32 CredentialManager behind the ICredentialManager
  * interface, so callers depend on an instance they can substitute. Each member passes its
- * arguments to the library method of the same name and returns that method's result. The class
- * holds no fields, so its calls share no state and need no set order.
+ * arguments to the library method of the same name and returns that method's result. An instance
+ * can be given a name prefix, which is then put before every application name and filter; the
+ * prompt members ignore it. The prefix is the only field and never changes, so calls need no set
+ * order.
  */
+using System;
 using System.Collections.Generic;
 using Meziantou.Framework.Win32;
 
@@ -11,14 +14,31 @@
 
 internal sealed class CredentialManagerAdapter : ICredentialManager
 {
+    private readonly string _namePrefix;
+
+    public CredentialManagerAdapter()
+    {
+    }
+
+    /// <summary>
+    /// Keeps this instance to credentials whose names start with the given prefix. A null or empty
+    /// prefix means the whole store.
+    /// </summary>
+    public CredentialManagerAdapter(string namePrefix)
+    {
+        _namePrefix = namePrefix;
+    }
+
+    private bool HasPrefix => !string.IsNullOrEmpty(_namePrefix);
+
     public void DeleteCredential(string applicationName)
     {
-        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(applicationName);
+        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(AddPrefix(applicationName));
     }
 
     public void WriteCredential(string applicationName, string userName, string secret, string comment, CredentialPersistence credentialPersistence)
     {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, comment, credentialPersistence);
+        Meziantou.Framework.Win32.CredentialManager.WriteCredential(AddPrefix(applicationName), userName, secret, comment, credentialPersistence);
     }
 
     /// <summary>
@@ -26,12 +46,12 @@
     /// </summary>
     public void WriteCredential(string applicationName, string userName, string secret, CredentialPersistence credentialPersistence)
     {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, credentialPersistence);
+        Meziantou.Framework.Win32.CredentialManager.WriteCredential(AddPrefix(applicationName), userName, secret, credentialPersistence);
     }
 
     public Credential ReadCredential(string applicationName)
     {
-        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(applicationName);
+        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(AddPrefix(applicationName));
     }
 
     /// <summary>
@@ -56,15 +76,33 @@
     }
 
     /// <summary>
-    /// Passes the filter string through untouched; the overload below takes no filter.
+    /// Without a prefix the filter string goes through untouched. With one, the filter applies
+    /// below the prefix, and a null or empty filter lists everything below it.
     /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials(string filter)
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        string scopedFilter = HasPrefix && string.IsNullOrEmpty(filter) ? "*" : filter;
+        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(AddPrefix(scopedFilter));
     }
 
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        return HasPrefix
+            ? Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(AddPrefix("*"))
+            : Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+    }
+
+    /// <summary>
+    /// A name that already starts with the prefix is kept, so names from a listing can be passed
+    /// back in as they are.
+    /// </summary>
+    private string AddPrefix(string name)
+    {
+        if (!HasPrefix || name == null || name.StartsWith(_namePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        return _namePrefix + name;
     }
 }
